The recipe unlock job only ever gives the player item 1, the carrot. Its report lists item 2 as well, but nobody can see item 2's recipes unlock or survive the save, clear and load. Let the person running the job choose the items with `--items=`, taking 1, 2 or both separated by commas. Item 2 can be a potato. Each item given gets its own "got" line, in ID order. A value that is neither item should produce a short message and a return value of 1 before anything is set up. Without the option, output stays as it is.

Run takes args and never looks at them. It sets up, prints the table size, registers one definition named Carrot with ID 1, and prints the states. States, however, reports on items 1 and 2 with recipes 10 and 11 each. So half of every report concerns an item the job never hands out, and there is no way to ask for it.

That matters because the job's point is that an item unlocks its own recipes and no others. With only the carrot registered, item 2 serves purely as the locked control. If unlocking or restoring went wrong only for item 2's row of the table, say through an off-by-one in how the rows are saved, this job would probably not show it. Giving item 2 alone turns the roles around, and giving both shows the two sets of states side by side through the save and the load.

I considered simply registering a potato after the carrot every time. That is shorter, but it changes the output everyone gets today and loses the locked control row in the default run. An option keeps the default and adds the other combinations. I want it as a single prefixed argument, because args are ignored today and whoever starts the job may already pass something there. Only an argument beginning with `--items=` is read; anything else is still ignored, and a null array still behaves as no options. If the option appears twice, the last one counts.

The accepted IDs belong in one place. States spells out 1 and 2 inline, and the option has to accept exactly those, since giving an item that the report does not list would be pointless. I move them into a static Items array that States, the validation and the message all use. The SelectMany in States then runs over that array with the same values in the same order, so its text does not change.

A bad value is worth refusing rather than skipping. With `--items=5`, silently giving nothing would print rows of locked recipes that look like a failure of the manager. Run therefore reads the option before Setup, and on a bad part it writes `unknown item '5' after --items=, expected 1 or 2` and returns 1. An empty value, as in `--items=`, splits into one empty part, which does not parse, so it is refused the same way. Item 0 is refused too, because it is not in Items.

For the giving itself I use two plain conditions instead of a loop over the IDs. The Carrot call keeps its literal 1 and the Potato call gets a literal 2, so neither depends on how the ID parameter is typed. It also means `--items=2,1` and `--items=1,1,2` both give the carrot once and then the potato once, with no need to sort or remove duplicates. The Food category is created once and shared by both definitions, and the summary of the class has to mention the option, since it says Run registers a carrot as item 1.

Take two inputs. With no arguments, ReadItems returns just 1, so the only "got" line is the one starting `Carrot (item 1) got: `, exactly as now. With `--items=2`, the present code ignores the argument and still registers the carrot; the new code skips it, registers the potato and starts its line with `Potato (item 2) got: `. Provided Register treats item 2 as it does item 1, the item 2 entries read unlocked and the item 1 entries stay locked.

A test should pin the default output, then `--items=2` and `--items=1,2`, checking that the line printed after loading carries the same states as the last "got" line. It should also check that `--items=5` returns 1 and writes only the message. The existing quest and recipe tests call RecipesJob.Setup() without arguments, and its signature and body stay as they are, so they need no change.

@@ -1,5 +1,6 @@
 // Recipe unlocks per item: the recipe table is built for every item ID and recipe, an item the player gets
 // unlocks its recipes (for that item only), and the states are saved as Player_Recipe_State and loaded back.
+using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -13,11 +14,17 @@
     /// built, getting an item unlocks that item's recipes, and the states survive a save, a clear
     /// and a load. Setup registers Stew (10) and Tea (11) under Resources, sets the single item ID
     /// count, adds RecipeManager and RecipeSaver on one object, and runs a frame. Run prints the
-    /// table size, registers a carrot as item 1, and drives the saver's enumerators synchronously
-    /// with the nested Run.
+    /// table size, registers the chosen items (a carrot as item 1, a potato as item 2), and drives
+    /// the saver's enumerators synchronously with the nested Run. The argument --items=1,2 chooses
+    /// the items; without it only the carrot is registered.
     /// </summary>
     public static class RecipesJob
     {
+        const string ItemsOption = "--items=";
+
+        /// <summary>The items that can be given and that States reports on.</summary>
+        static readonly uint[] Items = { 1u, 2u };
+
         public static RecipeSaver Saver;
 
         public static void Setup()
@@ -40,6 +47,21 @@
         }
 
         /// <summary>
+        /// The item IDs chosen with --items=, or item 1 alone when the option is absent. The last
+        /// such option counts and other arguments are ignored. The first part that is not one of
+        /// Items is handed back in bad, which is null when all parts are fine.
+        /// </summary>
+        static uint[] ReadItems(string[] args, out string bad)
+        {
+            bad = null;
+            var option = args?.LastOrDefault(arg => arg.StartsWith(ItemsOption, StringComparison.Ordinal));
+            if (option == null) return new[] { 1u };
+            var parts = option.Substring(ItemsOption.Length).Split(',');
+            bad = parts.FirstOrDefault(part => !uint.TryParse(part, out var id) || !Items.Contains(id));
+            return bad == null ? parts.Select(part => uint.Parse(part)).ToArray() : new uint[0];
+        }
+
+        /// <summary>
         /// Steps the enumerator to its end within the call and steps any nested enumerator it
         /// yields the same way, depth first; other yielded values are ignored.
         /// </summary>
@@ -49,14 +71,30 @@
         /// Four entries: items 1 and 2 each paired with recipes 10 and 11.
         /// </summary>
         public static string States() =>
-            string.Join(", ", new[] { 1u, 2u }.SelectMany(item => new[] { 10u, 11u }.Select(recipe => $"item {item} recipe {recipe}: {(RecipeManager.Instance.IsRecipeUnlocked(item, recipe) ? "unlocked" : "locked")}")));
+            string.Join(", ", Items.SelectMany(item => new[] { 10u, 11u }.Select(recipe => $"item {item} recipe {recipe}: {(RecipeManager.Instance.IsRecipeUnlocked(item, recipe) ? "unlocked" : "locked")}")));
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            var items = ReadItems(args, out var bad);
+            if (bad != null)
+            {
+                output.WriteLine($"unknown item '{bad}' after {ItemsOption}, expected {string.Join(" or ", Items)}");
+                return 1;
+            }
             Setup();
             output.WriteLine($"table: {RecipeManager.Instance._recipeUnlockState.Count} items x {RecipeManager.Instance._recipeUnlockState[0].Count} recipes");
-            RecipeManager.Instance.Register(ItemDefinition.Create("Carrot", ItemCategory.Create("Food"), 1));
-            output.WriteLine("Carrot (item 1) got: " + States());
+            // Given in ID order, each at most once, however the option lists them.
+            var food = ItemCategory.Create("Food");
+            if (items.Contains(1u))
+            {
+                RecipeManager.Instance.Register(ItemDefinition.Create("Carrot", food, 1));
+                output.WriteLine("Carrot (item 1) got: " + States());
+            }
+            if (items.Contains(2u))
+            {
+                RecipeManager.Instance.Register(ItemDefinition.Create("Potato", food, 2));
+                output.WriteLine("Potato (item 2) got: " + States());
+            }
             Run(Saver.Save());
             // Keys are copied with ToArray because writing to a dictionary while enumerating its
             // keys throws. Zeroing every entry and clearing the cache leaves only the saved data
